When a large file is fetched in several ranges, one dropped connection in any range throws away the whole download, including everything the other ranges have already received. A range whose connection breaks, or whose data ends early, should carry on from the byte it reached, with a small fixed limit on how often that may happen per range. Progress must not count any byte twice. Once the limit is used up, the outcome should be what it is today; if the request to carry on is itself refused, that failure ends the download. Cancellation, local write errors and single-stream downloads keep their behaviour.

The weak point is InternalDownload. It opens the part file, calls CopyToAsync once on request.PartStream, and returns the part path. Any IOException from the network read leaves that call directly, the using statements dispose both streams, and the task for that part fails. Since the parts are joined with Concat and ToArray, one failed task ends the await for all of them, and the finally block then throws the collected streams away.

There is a quieter variant. CopyToAsync stops when a read returns zero, and nothing in InternalDownload compares the bytes copied with request.PartStream.Length. A range that ends early is therefore returned as if it were complete. The mistake can only surface later, probably at the hash comparison, by which time all the transfer work has been spent.

Take a file of 3,000,000 bytes in 3 parts, so partSize is 1,000,000. The part with index 1 covers bytes 1,000,000 to 1,999,999. Suppose its connection breaks after 600,000 bytes. Under the present lines the IOException escapes and the download fails, even if the other two parts are already finished on disk. What I want instead is a request for 1,600,000 to 1,999,999, written straight after the bytes the part file already holds.

The service call already takes a start and an inclusive end, so nothing new is needed to ask for the tail of a part. The start is index * partSize plus the bytes received, and the count is totals[index] minus the bytes received. For the example that gives position 1,600,000, remaining 400,000 and an end of 1,999,999. Restarting the part from its first byte would be simpler, but it would fetch 600,000 bytes again and push the shared progress total beyond the real size, because OnSpeedReceived sums whatever the part streams report.

I considered keeping CopyToAsync and wrapping it in a retry. The trouble is that an IOException from it may come from either side: the network read or the write to the part file. A full disk should not lead to three more requests, and after a failed write the count of bytes read no longer equals the count of bytes stored. An explicit loop with ReadAsync and WriteAsync separates the two. Only the read sits inside the try, so a write error leaves at once as it does now, and received grows only after a write has succeeded.

The loop keeps reading until it gets a zero, as a stream copy does, and does not stop as soon as the count is full. That last empty read may be what tells an observable stream that it has finished, and I would sooner not depend on whether it is. On a zero, the loop ends if received has reached partLength or if the resumes are used up. Otherwise it disposes the broken stream and asks for the rest.

The limit is three resumes per part, held in a private constant. A user setting would belong on the settings interface, which is a wider change than this need justifies. With three resumes a part can use four streams in total. On the fourth IOException the exception filter no longer matches, so the same exception type leaves InternalDownload as today. If the fourth stream merely ends early, the loop breaks and the path is returned, which is also today's outcome for a short part.

Cancellation needs care. If the caller's token is already cancelled when a read throws IOException, the filter also declines, so that exception is not turned into a resume. Reads and writes go on using the caller's own token, which means a cancelled copy still reports the token it was given.

There is a less obvious trap in the finally block. When one part fails for good, that block disposes the streams of the other parts while they may still be reading. Today this just breaks those copies. With resuming in place, such a part could take the disposal for a dropped connection and open a fresh request for a download that is already over. So I need a signal meaning that the whole operation has ended, not only that the caller cancelled it.

A CancellationTokenSource linked to the caller's token does that. Only resume requests use its token, and the finally block cancels it before disposing any stream. ResumePart checks it before the request and again after queueing the new stream. The order matters: if cancellation comes after the second check, the stream is already in openedParts and gets drained; if it comes before, ResumePart disposes the stream itself and throws.

That also settles ownership. Today finally walks the streams array when it exists and uses the queue only when it does not. Resumed streams never enter that array, while the code that opens ranges queues every stream it gets. Draining openedParts in both cases covers first and resumed streams with one loop. A stream that InternalDownload has already disposed may be disposed again there, which Dispose is expected to tolerate.

Progress needs the same treatment for a resumed stream as for a first one: the cap at the expected length and the TransferSpeed subscription that feeds OnSpeedReceived. I move that pair into a local function, TrackPart, used by both. In the example the first stream contributes 600,000 bytes and the second 400,000, so the part still adds 1,000,000. One thing still has to be checked: if the observable stream forwards a read failure to its subscribers, the speed subscription has no error handler, a gap that exists already.

A resume request that fails is not retried. Its exception replaces the IOException that led to it, so a caller can see a request failure where a read failure used to appear. I accept that because the new failure describes the current state better, and the warning logged beforehand carries the original exception. There is no pause between attempts either; a long outage will therefore still fail the download, while a single reset connection is survived.

Tests should use a fake service whose stream for one range throws IOException after a known number of bytes, and assert that the next request starts at exactly the following byte with the same inclusive end, and that the joined file matches. A second case ends the stream early without an exception. Others should pin that a fourth break lets the IOException out, that a failing write triggers no new request, that the last published position equals the file length, and that no request starts once another part has failed.

@@ -45,6 +45,11 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// How many times one part may be continued with a new request after its stream broke off.
+        /// </summary>
+        private const int MaxPartResumes = 3;
+
+        /// <summary>
         /// Each dependency is required; a null argument throws ArgumentNullException before any
         /// field is set.
         /// </summary>
@@ -60,8 +65,10 @@
         /// <summary>
         /// Receives its input as an object and throws ArgumentException unless it is a
         /// LimitedDownloadPartRequest. Because the part stream's Length is the capped part length,
-        /// the target file is opened with that size. Both streams are disposed when the copy ends
-        /// or fails, and only the part path is returned.
+        /// the target file is opened with that size. When a read fails or the stream ends early,
+        /// the copy goes on with a new stream for the missing bytes, at most MaxPartResumes times.
+        /// All streams are disposed when the copy ends or fails, and only the part path is
+        /// returned.
         /// </summary>
         private async Task<LimitedDownloadPartResponse> InternalDownload(object? state)
         {
@@ -70,14 +77,62 @@
                 throw new ArgumentException("state is not a LimitedDownloadPartRequest");
             }
 
-            using (request.PartStream)
-            using (Stream fileStream = _fileSystem.DownloadStream(request.PartPath, request.PartStream.Length))
-            {
-                await request.PartStream.CopyToAsync(fileStream, _appSettings.CloudDriveServiceDownloadNetworkBuffer,
-                        request.CancellationToken)
-                    .ConfigureAwait(false);
+            Stream partStream = request.PartStream;
+            long partLength = partStream.Length;
+            byte[] buffer = new byte[_appSettings.CloudDriveServiceDownloadNetworkBuffer];
+            long received = 0;
+            int resumes = 0;
+
+            try
+            {
+                using (Stream fileStream = _fileSystem.DownloadStream(request.PartPath, partLength))
+                {
+                    while (true)
+                    {
+                        int read = 0;
+                        IOException? failure = null;
+
+                        // Only the read is guarded, so an error from writing the part file is
+                        // never taken for a broken connection.
+                        try
+                        {
+                            read = await partStream
+                                .ReadAsync(buffer, 0, buffer.Length, request.CancellationToken)
+                                .ConfigureAwait(false);
+                        }
+                        catch (IOException ex) when (resumes < MaxPartResumes &&
+                                                     !request.CancellationToken.IsCancellationRequested)
+                        {
+                            failure = ex;
+                        }
+
+                        if (read > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, read, request.CancellationToken)
+                                .ConfigureAwait(false);
+                            received += read;
+                            continue;
+                        }
+
+                        if (received >= partLength || resumes == MaxPartResumes)
+                        {
+                            break;
+                        }
+
+                        resumes++;
+                        _logger.Warning(failure, "Part broke off after {received} of {partLength} bytes, resuming.",
+                            received, partLength);
+
+                        partStream.Dispose();
+                        partStream = await request.Resume(received).ConfigureAwait(false);
+                    }
+                }
 
                 return new LimitedDownloadPartResponse(request.PartPath);
+            }
+            finally
+            {
+                partStream.Dispose();
             }
         }
 
@@ -137,7 +192,8 @@
         /// <summary>
         /// Handles the ranged case chosen by Download. The first response stream is not copied
         /// here; it is only wrapped so its completion and speed observables can be subscribed to.
-        /// The data itself comes from new ranged requests, one per part.
+        /// The data itself comes from new ranged requests, one per part plus one for each time a
+        /// part has to be resumed.
         /// </summary>
         private async Task<DownloadInfo> DownloadUsingMultipleParts<TStartedEvent, TSpeedEvent, TCompletedEvent>(
             ObservableStream originalBaseStream, int parts, Node node, FileInfo destinationFile,
@@ -196,13 +252,58 @@
                 long partSize = length / parts;
                 long[] totals = new long[parts];
 
-                // Opened part streams are queued as they arrive, so finally can dispose them even
-                // if a later request fails before the array is built. Part paths are queued so
-                // their temp files can be deleted.
+                // Opened part streams, resumed ones included, are queued as they arrive, so finally
+                // can dispose them even if a later request fails before the array is built. Part
+                // paths are queued so their temp files can be deleted.
                 CompositeDisposable? disposable = null;
                 Stream[]? streams = null;
                 ConcurrentQueue<Stream> openedParts = new ConcurrentQueue<Stream>();
                 ConcurrentQueue<string> partPaths = new ConcurrentQueue<string>();
+
+                // Cancelled by finally as well as by the caller, so a part that is still running
+                // when the download ends does not open another request.
+                CancellationTokenSource resumeCancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                CancellationToken resumeToken = resumeCancellation.Token;
+
+                // Caps the stream's reads at its expected length. Every stream reports to the same
+                // OnSpeedReceived, so the published position is the sum of bytes across all parts.
+                LimitedPartStream TrackPart(Stream partStream, long workLength)
+                {
+                    LimitedPartStream limitedPartStream = new LimitedPartStream(partStream, workLength);
+
+                    limitedPartStream.TransferSpeed<TSpeedEvent>()
+                        .Buffer(_appSettings.MonitorTransferMetricsBuffer)
+                        .ObserveOn(ReactiveUI.RxApp.TaskpoolScheduler)
+                        .Subscribe(OnSpeedReceived);
+
+                    return limitedPartStream;
+                }
+
+                // Requests the bytes a part is still missing. Example: with partSize 1000, part 1
+                // broken off after 600 bytes continues with the range 1600-1999.
+                async Task<Stream> ResumePart(int index, long received)
+                {
+                    long position = index * partSize + received;
+                    long remaining = totals[index] - received;
+
+                    resumeToken.ThrowIfCancellationRequested();
+                    AmazonHttpResponse<ObservableStream> part = await _service
+                        .DownloadFile(node.NodeId, position, position + remaining - 1, resumeToken)
+                        .ReturnOrThrowExceptionOnFailure()
+                        .ConfigureAwait(false);
+
+                    // Queued before the check: finally cancels first and drains the queue second,
+                    // so the stream is disposed either there or here.
+                    openedParts.Enqueue(part.Data);
+                    if (resumeToken.IsCancellationRequested)
+                    {
+                        part.Data.Dispose();
+                        resumeToken.ThrowIfCancellationRequested();
+                    }
+
+                    return TrackPart(part.Data, remaining);
+                }
 
                 try
                 {
@@ -256,26 +357,14 @@
                         .ToObservable()
                         .Select(i =>
                         {
-                            long workLength = totals[i];
-
-                            Stream partStream = streams[i];
                             string partPath = Path.GetTempFileName();
                             partPaths.Enqueue(partPath);
 
-                            // Caps the part's reads at its expected length, which also sets the
-                            // size of the file that InternalDownload writes.
-                            LimitedPartStream limitedPartStream =
-                                new LimitedPartStream(partStream, workLength);
-
-                            // Every part reports to the same OnSpeedReceived, so the published
-                            // position is the sum of bytes across all parts.
-                            limitedPartStream.TransferSpeed<TSpeedEvent>()
-                                .Buffer(_appSettings.MonitorTransferMetricsBuffer)
-                                .ObserveOn(ReactiveUI.RxApp.TaskpoolScheduler)
-                                .Subscribe(OnSpeedReceived);
-
+                            // The capped length also sets the size of the file that
+                            // InternalDownload writes.
                             LimitedDownloadPartRequest request =
-                                new LimitedDownloadPartRequest(limitedPartStream, partPath, cancellationToken);
+                                new LimitedDownloadPartRequest(TrackPart(streams[i], totals[i]), partPath,
+                                    received => ResumePart(i, received), cancellationToken);
 
                             return InternalDownload(request);
                         })
@@ -356,21 +445,14 @@
                 }
                 finally
                 {
-                    // If the array of part streams exists it holds every opened part; otherwise
-                    // only the parts queued before the failure are disposed.
-                    if (streams != null)
-                    {
-                        foreach (Stream part in streams)
-                        {
-                            part.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        while (openedParts.TryDequeue(out Stream opened))
-                        {
-                            opened.Dispose();
-                        }
+                    // Comes first, so a part whose stream is disposed below is not resumed.
+                    resumeCancellation.Cancel();
+                    resumeCancellation.Dispose();
+
+                    // The queue holds every opened stream, both first and resumed ones.
+                    while (openedParts.TryDequeue(out Stream opened))
+                    {
+                        opened.Dispose();
                     }
 
                     // An IOException from deleting a part file is logged, so cleanup goes on and
@@ -478,17 +560,24 @@
         }
 
         /// <summary>
-        /// Carries a part's capped stream, the temp file path and the token into InternalDownload.
+        /// Carries a part's capped stream, the temp file path, the way to resume the part and the
+        /// token into InternalDownload.
         /// </summary>
         private class LimitedDownloadPartRequest
         {
             public LimitedDownloadPartRequest([AllowNull] Stream partStream, [AllowNull] string partPath,
-                CancellationToken cancellationToken)
+                Func<long, Task<Stream>> resume, CancellationToken cancellationToken)
             {
                 PartStream = partStream;
                 PartPath = partPath;
+                Resume = resume;
                 CancellationToken = cancellationToken;
             }
+
+            /// <summary>
+            /// Takes the number of bytes already stored and opens a stream for the rest of the part.
+            /// </summary>
+            public Func<long, Task<Stream>> Resume { get; }
 
             [AllowNull]
             public Stream PartStream { get; }
